Discovery of Disto rangefinders only works when this driver is the one that initialises the SDK. If the SDK is already up, every Disto sensor is reported as unsupported and the list of available devices is null. That list is also handed out while discovery updates it, and discovery can never be stopped.

Discovery should run whoever initialised the SDK, and a check for a Disto name should start it if needed. Names that are not Disto should no longer trigger a Bluetooth search. Callers should get a stable copy of the list, empty rather than null, and the application needs a way to stop discovery and start it again.

I start with `Init`. Everything that makes discovery work sits inside the `AlrinorSdk.IsInit == false` branch: fetching the `DeviceManager`, filling `m_availableDevices` from `ConnectedDevices`, registering the receivers and subscribing `OnAvailableDeviceFound`. That ties two separate questions together. Whether the SDK still needs initialising is one, and whether this driver is already listening for devices is the other.

When the SDK is already initialised, the branch is skipped and both static fields keep their default value, null. `IsDeviceSupported` then calls `FindAvailableDevices` on a null `m_deviceManager` before it even looks at the name. The resulting `NullReferenceException` is caught and logged, and the method returns false. The same happens when an earlier `Init` got the SDK running but failed before it reached the device manager, because a second `Init` skips the branch as well.

A concrete input shows it. With the SDK initialised elsewhere, `IsDeviceSupported("DISTO 1234", port)` returns false under the present lines, although the name passes the `StartsWith("DISTO")` test. Under the new lines `Init` has already called `StartDiscovery`, so the search starts, `m_strPortName` becomes "DISTO 1234" and the result is true.

The list has a second problem. `AvailableDevices` returns the very `List` that `OnAvailableDeviceFound` changes. `DistoLaserRangefinderDevice` runs a `Where(...).LastOrDefault()` over it to pick its current device. If the SDK raises the event on another thread, which is probable for Bluetooth callbacks, an `Add` or `Remove` in the middle of that enumeration throws an `InvalidOperationException`. Even on one thread, a caller that keeps the list would see it change underneath.

I therefore let the getter return a copy taken under a lock, and the handler updates the list under the same lock. A concurrent collection would be the other option, but the property type is a `List` and callers should keep compiling against it. Order matters too, because the device class takes the last match. The handler still removes an older entry with the same `DeviceID` and appends the new one. With A and B in the list, a new sighting of A gives B, A, both today and afterwards.

The copy has one consequence that callers could notice: adding to the returned list no longer affects the driver. The device class only reads it, so it gets the same devices in the same order. I also create the list together with the field, so that reading `AvailableDevices` before discovery has started gives an empty list. Today the `Where` call on a null list throws an `ArgumentNullException`.

For the start itself I want one method that can be called repeatedly without harm. `StartDiscovery` checks `s_isDiscovering`, and only when it is false does it fetch the manager, fill the list, register the receivers and subscribe the handler. The flag is set last. If any of those steps throws, the flag remains false and the next call tries again, and because the subscription is the final step before the flag, a retry does not subscribe the handler twice. Calling `Init` a second time while discovery runs only replaces the measuring system.

`Init` calls `StartDiscovery` after the `IsInit` branch instead of inside it. I leave the SDK settings in the branch. If another part of the application has initialised the SDK, it has also chosen the scan configuration, and overwriting that from here would be a surprise. It does mean that discovery then runs with whatever adapters that code has enabled, which is worth remembering if a BLE device is not found in such a setup.

`IsDeviceSupported` can also be reached through `Instance` without any call to `Init`, as the class comment allows. For this path I add `EnsureDiscovery`. It returns true when discovery is running, starts it when the SDK is initialised, and otherwise writes a warning and returns false. I do not initialise the SDK there, because that is the documented job of `Init`. The check on `IsInit` belongs in `EnsureDiscovery` rather than in `StartDiscovery`, since `Init` today goes on to the device manager straight after `AlrinorSdk.Init` without asking `IsInit` again, and I want that path to behave as before.

The order inside `IsDeviceSupported` changes as well. At present every name starts a search, so a check of "GLM 50" calls `FindAvailableDevices` and then returns false. The comment on the scan configuration says that battery should be saved, and a search for a sensor that this driver will reject works against that. With the name test first, "GLM 50" returns false without a search. I considered limiting how often Disto names may start a search too, but I don't know how long a search by the SDK lasts, so each Disto name still starts one.

A failed search must still lead to false. It would be tempting to say that support depends on the name alone, but the device class uses `DeviceManager` directly, and a true result without a manager would only move the null reference there. The existing `catch` therefore keeps its role: a null name or an exception from the SDK is logged and gives false, and `m_strPortName` is only set once the search has started.

Stopping is the remaining gap. `Dispose` is private, so no code outside the class can reach it, and it unregisters the receivers without detaching the event handler. I replace it with a public static `Shutdown`, which fits the static `Init` better than an instance method that the interface type returned by `Instance` would probably not offer. It detaches the handler, resets the flag, empties the list and then unregisters the receivers. Unregistering comes last so that an exception there cannot leave the flag set and block a later start.

`Shutdown` deliberately keeps `m_deviceManager`. The device class detaches its own handler through `DeviceManager.FoundAvailableDevice`, and it may do so after the driver has stopped, so setting the field to null would break that cleanup. A later `Init` or a check for a Disto name starts discovery again. As for locking, I use one lock for starting and stopping and another for the list. The handler only takes the list lock, so an event that arrives while the receivers are being registered does not have to wait for the SDK call to finish. Both locks are always taken in the same order, which rules out a deadlock between them.

Tests would need a replaceable SDK or a device, so the cases may have to be checked by hand at first. They should pin down that `Init` with an initialised SDK yields a usable `DeviceManager`, that two `Init` calls produce one handler call per event, and that a list obtained earlier does not change when a new device is found. They should also cover `Shutdown` followed by `Init`, a name such as "GLM 50" that starts no search, and a Disto name with an uninitialised SDK, which must return false.

@@ -21,17 +21,40 @@
     /// <para/>
     /// If you don't want to call Init you can call Instance. This will not
     /// register the device driver at the MeasuringSystem.
+    /// <para/>
+    /// The discovery of devices is started by Init, or by the first check for
+    /// a Disto device if the SDK is initialized already. Shutdown stops it.
     /// </remarks>
     /// </summary>
     public class DistoLaserRangefinderDeviceDriver : IMeasuringDeviceDriver {
 		#region Public API
 
         private string m_strPortName;
-        private void Dispose()
+
+        /// <summary>
+        /// Stops the discovery of devices and forgets the devices found so far.
+        /// Init or the next check for a Disto device starts the discovery again.
+        /// </summary>
+        public static void Shutdown()
         {
             try
             {
-                m_deviceManager?.UnregisterReceivers();
+                lock (s_discoveryLock)
+                {
+                    if (!s_isDiscovering)
+                        return;
+
+                    m_deviceManager.FoundAvailableDevice -= OnAvailableDeviceFound;
+                    s_isDiscovering = false;
+
+                    lock (s_devicesLock)
+                    {
+                        m_availableDevices.Clear();
+                    }
+
+                    // Comes last, a failure here must not prevent a later start.
+                    m_deviceManager.UnregisterReceivers();
+                }
             }
             catch (Exception e)
             {
@@ -48,7 +71,14 @@
         private static IMeasuringSystem m_measSystem;
         private static IMeasuringDeviceDriver s_Instance;
         private static ILog log = LogManager.GetLogger(global::System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private static List<CH.Alrinor.Sdk.Devices.Device> m_availableDevices;
+
+        // Guarded by s_devicesLock, ordered from the oldest to the newest sighting.
+        private static readonly List<CH.Alrinor.Sdk.Devices.Device> m_availableDevices = new List<CH.Alrinor.Sdk.Devices.Device>();
+        private static readonly object s_devicesLock = new object();
+
+        // Guarded by s_discoveryLock. If both locks are needed, s_discoveryLock is taken first.
+        private static bool s_isDiscovering;
+        private static readonly object s_discoveryLock = new object();
 
         #endregion
 
@@ -57,14 +87,29 @@
         /// </summary>
         private DistoLaserRangefinderDeviceDriver() { }
 
+        /// <summary>
+        /// The device manager of the SDK, <c>null</c> until the discovery was started
+        /// for the first time. It stays available after Shutdown, so that devices
+        /// can still detach their event handlers.
+        /// </summary>
         public static DeviceManager DeviceManager
         {
             get { return m_deviceManager; }
         }
 
+        /// <summary>
+        /// A copy of the list of devices found so far, the latest sighting comes last.
+        /// The list is empty if no device was found or the discovery is not running.
+        /// </summary>
         public static List<CH.Alrinor.Sdk.Devices.Device> AvailableDevices
         {
-            get { return m_availableDevices; }
+            get
+            {
+                lock (s_devicesLock)
+                {
+                    return new List<CH.Alrinor.Sdk.Devices.Device>(m_availableDevices);
+                }
+            }
         }
 
 
@@ -80,6 +125,8 @@
 
             try
             {
+                // Another part of the application may have initialized the SDK already.
+                // Its settings are kept then, only the discovery has to be started.
                 if (AlrinorSdk.IsInit == false)
                 {
                     AlrinorSdk.InitObject initObject = new AlrinorSdk.InitObject("commands.json");
@@ -96,15 +143,9 @@
                     //not to be scanned instruments which are out of bluetooth range for saving BATTERY.
                     AlrinorSdk.ScanConfig.WifiAdapterOn = false;
                     AlrinorSdk.ScanConfig.BleAdapterOn = true;
-
-
-                    m_deviceManager = DeviceManager.GetInstance(Android.App.Application.Context);
-                    m_availableDevices = new List<CH.Alrinor.Sdk.Devices.Device>(m_deviceManager.ConnectedDevices);
-
-
-                    m_deviceManager.RegisterReceivers(Android.App.Application.Context);
-                    m_deviceManager.FoundAvailableDevice += OnAvailableDeviceFound;
-                }
+                }
+
+                StartDiscovery();
             }
             catch (Exception e)
             {
@@ -112,18 +153,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for devices. Does nothing if the discovery is running already.
+        /// </summary>
+        private static void StartDiscovery()
+        {
+            lock (s_discoveryLock)
+            {
+                if (s_isDiscovering)
+                    return;
+
+                m_deviceManager = DeviceManager.GetInstance(Android.App.Application.Context);
+                var connectedDevices = m_deviceManager.ConnectedDevices;
+
+                lock (s_devicesLock)
+                {
+                    m_availableDevices.Clear();
+                    m_availableDevices.AddRange(connectedDevices);
+                }
+
+                m_deviceManager.RegisterReceivers(Android.App.Application.Context);
+                m_deviceManager.FoundAvailableDevice += OnAvailableDeviceFound;
+
+                // Set last, so that a failed start is tried again with the next call.
+                s_isDiscovering = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the discovery on demand, provided that the SDK is initialized.
+        /// </summary>
+        /// <returns>
+        ///	<c>true</c> if the discovery is running; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool EnsureDiscovery()
+        {
+            lock (s_discoveryLock)
+            {
+                if (s_isDiscovering)
+                    return true;
+
+                if (AlrinorSdk.IsInit == false)
+                {
+                    log.Warn("The discovery of devices cannot be started, the SDK is not initialized.");
+                    return false;
+                }
+
+                StartDiscovery();
+                return true;
+            }
+        }
+
         private static void OnAvailableDeviceFound(object sender, DeviceManager.FoundAvailableDeviceEventArgs e)
         {
             log.Debug(string.Format("OnAvailableDeviceFound: {0} / {1} / {2}", e.P0.DeviceType, e.P0.ModelName, e.P0.DeviceName));
 
             try
             {
-                var device = m_availableDevices.Where(x => x.DeviceID == e.P0.DeviceID).FirstOrDefault();
-                if (device == null)
-                    m_availableDevices.Add(e.P0);
-                else
-                {
-                    m_availableDevices.Remove(device);
+                lock (s_devicesLock)
+                {
+                    var device = m_availableDevices.Where(x => x.DeviceID == e.P0.DeviceID).FirstOrDefault();
+                    if (device != null)
+                        m_availableDevices.Remove(device);
+
+                    // The latest sighting always goes to the end of the list.
                     m_availableDevices.Add(e.P0);
                 }
             }
@@ -201,6 +294,7 @@
 
         /// <summary>
         /// Determines whether the specified device is supported by this device driver.
+        /// For the name of a Disto device a search for available devices is started as well.
         /// </summary>
         /// <param name="strName">Name of the device.</param>
         /// <param name="port">Port(s) to listen on.</param>
@@ -211,15 +305,17 @@
         {
             try
             {
+                // Do not waste battery on a search for devices this driver does not support.
+                if (!strName.ToUpper().StartsWith("DISTO"))
+                    return false;
+
+                if (!EnsureDiscovery())
+                    return false;
+
                 m_deviceManager.FindAvailableDevices(Android.App.Application.Context);
 
-                if (strName.ToUpper().StartsWith("DISTO"))
-                {
-                    m_strPortName = strName;
-                    return true;
-                }
-
-                return false;
+                m_strPortName = strName;
+                return true;
             }
             catch (Exception e)
             {
